The Java generic signatures on the collection members of IfcElementComponentType are written out in full on every member. The property set and representation map element types each appear in four separate strings, and the same package path is repeated in all ten. A typo in one of them still compiles and quietly gives that member the wrong generic type. Each Java type should be spelled in one place, so the members cannot drift apart. This is tidying only: every member must keep its name, parameter types, return type and exact signature text, and existing implementers must compile untouched.

The collection members of this interface each carry a Signature attribute holding the Java generic type that the raw C# types SET, LIST and java.util.Collection cannot express. There are ten such attributes, and each is a complete literal. The property set type is written in four of them: the getter, the setter, addAllHasPropertySets and removeAllHasPropertySets. The representation map type is written in another four on the matching members, and the two inverse getters each have one of their own.

The weakness is that nothing checks these strings against each other. To the C# compiler they are opaque text, so a dropped semicolon or a wrong element name in removeAllRepresentationMaps compiles as happily as the right one. The member would then probably show a different generic type, or none, to whatever reads the attribute on the Java side. The add and remove forms carry exactly the same string, and the getter and setter differ only in the method part around the same type, so nearly all of the text is repetition that has to be kept aligned by eye.

An attribute argument has to be a constant expression, which rules out a helper method that builds the text. Concatenating const strings is a constant expression, though, and the compiler folds it into one literal. I can therefore name the type descriptors once and let each attribute add only its own method part: "()" in front for a getter, or "(" and ")V" around it for a method that takes the collection and returns nothing. That method part is worth leaving at the member, because it describes that member and not the shared type.

I also consider a more drastic way to remove the repetition, which is to move the seven-part property set group or the representation map group into a shared base interface. That does not suit this contract. Implementers write explicit implementations against this exact interface, such as IfcElementComponentType.getElementType() and IfcElementComponentType.getGlobalId(), and an explicit implementation must name the interface that declares the member. Moving members would break any class that does the same for a moved one. The duplication that matters sits in the strings, so the members stay where they are.

The constants go in a private static class nested in the interface. Constants placed directly in the interface would be public by default and become part of the contract, and a class at namespace level would offer names to the whole assembly that only this interface needs. The interface already contains nested types, since IfcMechanicalFastenerType.Ifc4 derives from IfcElementComponentType.Ifc4, so nesting asks nothing new of the language version. Being private, the class adds nothing that an implementer has to supply or can trip over.

Inside it I keep the raw pieces private: the three container descriptors, the opening of the wildcard with the package path, and the closing ";>;". Only the six finished types are reachable from the attributes: a set and a general collection of property sets, a list and a general collection of representation maps, and the two inverse sets. The container has to remain part of each finished name, because the property set getter returns a SET while addAll takes a java.util.Collection, and representation maps use LIST. Folding those together would be a real change of signature.

As an example, the attribute on addAllHasPropertySets today starts with "(Ljava/util/Collection<+L", continues with the package path and ends with "IfcPropertySetDefinition;>;)V". Under the new form the opening parenthesis, the Collection descriptor, the wildcard with its path, the element name, the ";>;" and the ")V" join to those same characters. For getHasAssignments_Inverse the present text starts with "()", then the SET descriptor, and ends with "IfcRelAssigns;>;". The new constant gives the same text, with no ")V", since that member returns the set.

The places to be careful are the punctuation joints. The semicolon after the element name closes the inner class type, the ">" closes the type arguments, and the last semicolon closes the container. I keep all three in one constant so that they cannot be half applied. The "+" stays with the opening of the wildcard, because without it the type would mean exactly that element and not any subtype of it.

A useful test reads the Signature attribute from all ten members by reflection and compares each with its full literal, written out in the test and not built from the same constants. It should also check that the add and remove members of each group agree. Beyond that, compiling the existing implementers is the right check, because no member declaration changes. The only difference in the built assembly that I expect is one extra private nested type, which could matter only to code that enumerates non-public types.

@@ -15,6 +15,27 @@
     [Implements(new string[] { "com.solnero.step.core.ClassInterface", "com.solnero.step.core.CloneableObject" }), SourceFile("SourceFile")]
     public interface IfcElementComponentType : ClassInterface, RootInterface, CloneableObject, java.lang.Cloneable.__Interface
     {
+        // Java generic types named by the Signature attributes below, each spelled once. All are
+        // compile-time constants, so every attribute still carries one complete signature string.
+        private static class Signatures
+        {
+            private const string Set = "Lcom/solnero/step/core/SET";
+            private const string List = "Lcom/solnero/step/core/LIST";
+            private const string Collection = "Ljava/util/Collection";
+            // Opens a wildcard for any subtype of an ifc type; the type's name and End follow it.
+            private const string AnyIfc = "<+Lcom/solnero/ifctoolbox/ifc/";
+            private const string End = ";>;";
+            private const string OfPropertySets = AnyIfc + "IfcPropertySetDefinition" + End;
+            private const string OfRepresentationMaps = AnyIfc + "IfcRepresentationMap" + End;
+
+            internal const string PropertySetSet = Set + OfPropertySets;
+            internal const string PropertySetCollection = Collection + OfPropertySets;
+            internal const string RepresentationMapList = List + OfRepresentationMaps;
+            internal const string RepresentationMapCollection = Collection + OfRepresentationMaps;
+            internal const string AssignmentSet = Set + AnyIfc + "IfcRelAssigns" + End;
+            internal const string AssociationSet = Set + AnyIfc + "IfcRelAssociates" + End;
+        }
+
         IfcText getDescription();
         void setDescription(IfcText it);
         // ElementType is an IfcLabel; the nested views reach the schema-narrowed getElementType
@@ -25,19 +46,19 @@
         void setGlobalId(IfcGloballyUniqueId igui);
         // Property sets are held in a SET whose Java generic type allows any
         // IfcPropertySetDefinition subtype.
-        [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;")]
+        [Signature("()" + Signatures.PropertySetSet)]
         SET getHasPropertySets();
-        [Signature("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;)V")]
+        [Signature("(" + Signatures.PropertySetSet + ")V")]
         void setHasPropertySets(SET @set);
         // The add, addAll, remove and removeAll members change the held collection in place.
         // addAll and removeAll take a java.util.Collection, not a SET, so any Java collection of
         // definitions can be passed.
         void addHasPropertySets(IfcPropertySetDefinition ipsd);
-        [Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;)V")]
+        [Signature("(" + Signatures.PropertySetCollection + ")V")]
         void addAllHasPropertySets(java.util.Collection c);
         void clearHasPropertySets();
         void removeHasPropertySets(IfcPropertySetDefinition ipsd);
-        [Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;)V")]
+        [Signature("(" + Signatures.PropertySetCollection + ")V")]
         void removeAllHasPropertySets(java.util.Collection c);
         IfcLabel getName();
         void setName(IfcLabel il);
@@ -45,23 +66,23 @@
         void setOwnerHistory(IfcOwnerHistory ioh);
         // Representation maps are held in a LIST rather than a SET, with the same replace, add,
         // remove and clear members as the property sets.
-        [Signature("()Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;")]
+        [Signature("()" + Signatures.RepresentationMapList)]
         LIST getRepresentationMaps();
-        [Signature("(Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;)V")]
+        [Signature("(" + Signatures.RepresentationMapList + ")V")]
         void setRepresentationMaps(LIST list);
         void addRepresentationMaps(IfcRepresentationMap irm);
-        [Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;)V")]
+        [Signature("(" + Signatures.RepresentationMapCollection + ")V")]
         void addAllRepresentationMaps(java.util.Collection c);
         void clearRepresentationMaps();
         void removeRepresentationMaps(IfcRepresentationMap irm);
-        [Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;)V")]
+        [Signature("(" + Signatures.RepresentationMapCollection + ")V")]
         void removeAllRepresentationMaps(java.util.Collection c);
         // Unlike IfcElementComponent, whose Tag is an IfcIdentifier, Tag here is an IfcLabel.
         IfcLabel getTag();
         void setTag(IfcLabel il);
-        [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssigns;>;")]
+        [Signature("()" + Signatures.AssignmentSet)]
         SET getHasAssignments_Inverse();
-        [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates;>;")]
+        [Signature("()" + Signatures.AssociationSet)]
         SET getHasAssociations_Inverse();
         // Adds no members. It only lets an Ifc2x3 component type be used wherever an
         // IfcElementType.Ifc2x3 or IfcTypeProduct.Ifc2x3 is expected.
